Remote clients' screen fades are unreliable. If a fade-out reaches a client while its fade-in is still running, the two work against each other. The screen can hang half dark, and after the fade-out end call it can clear again when it should stay black. Fade length also follows the client's frame rate.

The latest fade request on a client should always win, and the fade-out end call should leave the screen black. A full fade should last about a sixth of a second at ordinary frame rates, including while the game is paused. Host behaviour and the RPC signatures should stay as they are.

The three fade RPCs return early on the host, so everything here concerns remote clients. RpcFadeIn and RpcFadeOut each start a coroutine with a bare StartCoroutine and throw the handle away. RpcFadeOutEnd writes Alpha directly. None of the three knows whether an earlier fade is still running, and all of them write to the same SceneTransition component, which they fetch from SceneStorageManager.

That is harmless in one order. If a fade-in arrives while a fade-out is unfinished, FadeInCoroutine sets Alpha to 1. The old fade-out then adds its 0.1, sees that the value is no longer below 1, pins it to 1 and ends, and the fade-in carries on alone. The cost is at most a frame of delay.

The opposite order is broken. Suppose a fade-in has brought Alpha down to 0.5 when RpcFadeOut arrives. FadeOutCoroutine sets IsFading to true and waits a frame. On the next frame the fade-in subtracts 0.1 and the fade-out adds 0.1, so Alpha goes to 0.4 and back to 0.5, or the other way round if they resume in the other order. The fade-in only stops at 0 or below and the fade-out only stops at 1 or above, so neither finishes by itself.

RpcFadeOutEnd does not rescue that case, because it sets Alpha to 1 without touching either coroutine. On the following frames the fade-out meets its exit condition at about 1 and ends. The fade-in is then unopposed, so it walks Alpha down to 0 and clears IsFading. The client ends up with a clear screen at the moment the caller has asked for full black, and the flag claims that no fade is in progress. The same happens with only a fade-in running when the end call arrives.

The second weakness is the unit of progress. Both loops move by 0.1 per frame, so a full fade is about ten frames whatever a frame is worth. At 30 frames per second that is roughly a third of a second, and at 120 it is roughly a twelfth. The slower the client, the longer its fade-in stays open to being overtaken by the next fade-out, so the two problems feed each other.

For the collision I want one owner of the current fade. StartFade stops whatever this object started last and keeps the new handle in fadeCoroutine, and both RPCs go through it. RpcFadeOutEnd calls StopFade before it writes Alpha, so nothing is left to pull the value away from 1. An alternative is to have each loop check a flag or a request number and bow out, but then every loop must remember to check it. Stopping the coroutine puts the rule in one place, and a later third kind of fade gets it for free.

One detail is a fade that has already finished. FadeOutCoroutine can complete before its first yield if Alpha is already 1, in which case the body has run to its end by the time StartCoroutine returns the handle. If the coroutine cleared fadeCoroutine itself, the assignment in StartFade would overwrite that straight away. So I do not try to have the field mean that a fade is running. It holds the most recently started fade, and stopping a coroutine that has already ended does nothing in Unity.

The handle belongs to the instance, as the coroutine does. Other code calls these RPCs through ClientManager.Instance, and on the server that is the host's own player object, so on a given client the fades should all land on the same copy. I infer that for the fade calls from how the other RPCs are used, and it is worth confirming at the call sites. A static handle would be worse in any case, since StopCoroutine has to be called on the behaviour that started the coroutine.

For the pace I pick a full-range duration of 10f / 60f seconds, which is what the present ten steps come to at 60 frames per second. A client at that rate sees the fade it sees today. GetFadeStep turns the frame's time into a change in Alpha: 0.1 at 60 frames per second, 0.2 at 30 and 0.05 at 120. A full fade then takes about 5, 10 or 20 frames at 30, 60 or 120, all close to a sixth of a second.

The step uses unscaled time on purpose. Today's loops ignore the time scale because they count frames, and a fade should keep moving if the game is paused by setting that scale to 0. With ordinary delta time such a pause would freeze the fade and leave IsFading set, a new fault in place of the old one.

Time-based steps bring one hazard that frame counting lacks. Scene changes tend to produce a very long frame, and a fade-in is likely to start right after one. A half-second frame would ask for a step of 3 and the fade would be over before anyone saw it. I cap what one frame may contribute at 0.05 seconds, which is a step of 0.3, so even a badly stalled fade-in passes through about 0.7, 0.4 and 0.1 before reaching 0. The price is that below 20 frames per second the fade runs longer than its nominal length, which I accept.

Inside the coroutines I keep the running value in a local and only write it to Alpha. With steps that can now be very small at high frame rates, I would rather not depend on the property handing back exactly what was stored. Mathf.MoveTowards lands exactly on its target, so the final pinning assignments and their float-drift reasoning are no longer needed. The fade-out still begins from whatever Alpha is on screen, so replacing a fade-in at 0.5 rises from 0.5 to 1 in five frames at 60 frames per second, with no jump. The fade-in still begins fully opaque, as it does now.

IsFading keeps its meaning. The fade-out raises it first, only a fade-in that runs to the end clears it, and RpcFadeOutEnd leaves it alone. What differs is that a fade-in cut short no longer clears it later, which is right, because a newer request has closed the screen again. A tween would be another way to drive Alpha, but a coroutine already stops with the object that owns it, and the comment on RpcFadeIn relies on that.

A play-mode test on a remote client should pin the overlap first: start a fade-in, send a fade-out halfway, and expect Alpha to rise without falling back, finish at 1 and leave IsFading true. A second should send the end call during a fade-in and check that Alpha is still 1 some frames later. A third should run a full fade with the time scale at 0 and check that it completes. The host deserves a check too, that none of the three calls moves its Alpha, since the early return stays in front of everything.

@@ -34,6 +34,22 @@
     /// until that object has started.
     /// </summary>
     public static ClientManager Instance { get; private set; }
+
+    /// <summary>
+    /// Seconds a fade takes to cross the whole Alpha range, equal to ten frames at 60 frames per
+    /// second.
+    /// </summary>
+    private const float FadeDuration = 10f / 60f;
+    /// <summary>
+    /// The most seconds a single frame may add to a fade, so one long frame around a scene load does
+    /// not swallow it whole.
+    /// </summary>
+    private const float MaxFadeFrameTime = 0.05f;
+    /// <summary>
+    /// The fade most recently started on this object; it may already have finished.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+
     private void Start()
     {
         if (isLocalPlayer) Instance = this;
@@ -1300,29 +1316,32 @@
     }
 
     /// <summary>
-    /// The coroutine runs on this ClientManager, so destroying it stops the fade.
+    /// The coroutine runs on this ClientManager, so destroying it stops the fade. A fade that is
+    /// still running here is replaced, and RpcFadeOut does the same.
     /// </summary>
     [ClientRpc]
     public void RpcFadeIn()
     {
         if (NetworkServer.active) return;
-        StartCoroutine(FadeInCoroutine());
+        StartFade(FadeInCoroutine());
     }
     
     /// <summary>
-    /// Starts fully opaque and lowers Alpha by 0.1 each frame, about ten frames. It then pins Alpha
-    /// to 0 to absorb float drift and clears IsFading.
+    /// Starts fully opaque and lowers Alpha to 0 over FadeDuration, then clears IsFading. The
+    /// running value lives in a local, and MoveTowards lands exactly on 0, so no final correction
+    /// is needed. A fade-in that is replaced before the end never clears IsFading.
     /// </summary>
     IEnumerator FadeInCoroutine()
     {
         var sceneTransition = SceneStorageManager.SharedInstance.GetComponent<SceneTransition>();
-        sceneTransition.Alpha = 1f;
-        while (sceneTransition.Alpha > 0)
+        var alpha = 1f;
+        sceneTransition.Alpha = alpha;
+        while (alpha > 0f)
         {
             yield return null;
-            sceneTransition.Alpha -= 0.1f;
-        }
-        sceneTransition.Alpha = 0f;
+            alpha = Mathf.MoveTowards(alpha, 0f, GetFadeStep());
+            sceneTransition.Alpha = alpha;
+        }
         sceneTransition.IsFading = false;
     }
     
@@ -1330,23 +1349,24 @@
     public void RpcFadeOut()
     {
         if (NetworkServer.active) return;
-        StartCoroutine(FadeOutCoroutine());
-    }
-    /// <summary>
-    /// Sets IsFading first, then raises Alpha by 0.1 per frame from its current value. From 0.35 it
-    /// goes 0.45 up to 0.95, then 1.05, where the loop ends and Alpha is pinned to 1. IsFading
-    /// stays true until FadeInCoroutine clears it.
+        StartFade(FadeOutCoroutine());
+    }
+    /// <summary>
+    /// Sets IsFading first, then raises Alpha to 1 from its current value at the same speed as a
+    /// fade-in. From 0.5, for example, it takes half of FadeDuration. IsFading stays true until
+    /// FadeInCoroutine clears it.
     /// </summary>
     IEnumerator FadeOutCoroutine()
     {
         var sceneTransition = SceneStorageManager.SharedInstance.GetComponent<SceneTransition>();
         sceneTransition.IsFading = true;
-        while (sceneTransition.Alpha < 1f)
+        var alpha = sceneTransition.Alpha;
+        while (alpha < 1f)
         {
             yield return null;
-            sceneTransition.Alpha += 0.1f;
-        }
-        sceneTransition.Alpha = 1f;
+            alpha = Mathf.MoveTowards(alpha, 1f, GetFadeStep());
+            sceneTransition.Alpha = alpha;
+        }
     }
     /// <summary>
     /// Forces full opacity at once and leaves IsFading unchanged.
@@ -1355,8 +1375,39 @@
     public void RpcFadeOutEnd()
     {
         if (NetworkServer.active) return;
+        // A fade still running would move Alpha away from 1 again on the next frame.
+        StopFade();
         var sceneTransition = SceneStorageManager.SharedInstance.GetComponent<SceneTransition>();
         sceneTransition.Alpha = 1;
     }
+
+    /// <summary>
+    /// Both fades start here, so at most one coroutine on this object writes Alpha at a time and
+    /// the latest request wins.
+    /// </summary>
+    private void StartFade(IEnumerator fade)
+    {
+        StopFade();
+        fadeCoroutine = StartCoroutine(fade);
+    }
+    /// <summary>
+    /// Leaves Alpha and IsFading as the stopped fade last set them. Stopping a fade that has
+    /// already finished does nothing.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeCoroutine == null) return;
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+    }
+    /// <summary>
+    /// How far Alpha moves this frame: 0.1 at 60 frames per second, and never more than 0.3.
+    /// Unscaled time keeps a fade moving while the time scale is 0.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        var frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameTime);
+        return frameTime / FadeDuration;
+    }
     #endregion
 }
